Holding the Add or Reduce button after the amount has reached its limit queues the same warning tip again on every repeat, so the player gets a pile of identical messages. Each hold should warn once at a limit, and a fresh press should warn again.

While a button is held, CD_now counts fixed steps between repeats, and each repeat attempts another change of the amount. When the amount can go no further, the else branches for reducing and adding put an entry into Mainload.Tip_Show unconditionally. Nothing remembers that the current hold has already produced that message, so the number of tips grows with how long the finger stays down.

The release branch, where CD_now is set to 10000, already marks the boundary between two holds, so I want the memory of a queued tip to end there as well. Suppressing tips on repeats altogether would be simpler, but a player who holds Add all the way up to the limit would then see the amount stop with no explanation. Searching Mainload.Tip_Show for a matching entry is also weak: whatever displays the tips probably takes them out of the list, and the next repeat would queue another.

I prefer remembering the index of the tip over a plain yes/no. If the hold passes straight from Reduce to Add with no released step in between, a yes/no would let the reduce warning swallow the shortage warning. With the index, 4 and 185 are told apart and each limit still speaks for itself. The starting value is -1, which matches neither.

Take a hold on Add that makes five repeats at the limit. Today that queues five copies of Text_TipShow[185]; afterwards the first repeat stores 185 and queues one, and the other four do nothing. Five repeats of Reduce at its limit likewise go from five copies of Text_TipShow[4] to one. Two separate presses at a limit still give two tips, provided a fixed step sees the button released between them. A test should pin down those counts, plus the direct switch from Reduce to Add, which should yield one tip of each kind when both are at their limit.

@@ -30,6 +30,10 @@
     /// Counts fixed steps between repeats while a button is held.
     /// </summary>
     int CD_now;
+    /// <summary>
+    /// Index in Text_TipShow of the limit tip last queued during the current hold, -1 for none.
+    /// </summary>
+    int TipID_now = -1;
 
     void Start()
     {
@@ -173,6 +177,8 @@
             // Setting this high on release makes the next long press fire on its very first fixed
             // step, as long as ButtonLongDownCD is below 10000.
             CD_now = 10000;
+            // The next hold may queue its limit tip again.
+            TipID_now = -1;
         }
     }
 
@@ -191,7 +197,12 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });//不能再减了！
+            // Only once per hold, so that repeats at the limit do not pile up tips.
+            if (TipID_now != 4)
+            {
+                TipID_now = 4;
+                Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });//不能再减了！
+            }
         }
     }
 
@@ -210,7 +221,12 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[185][Mainload.SetData[4]] });//财政额度不够
+            // Only once per hold, as in Reduce_BT.
+            if (TipID_now != 185)
+            {
+                TipID_now = 185;
+                Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[185][Mainload.SetData[4]] });//财政额度不够
+            }
         }
     }
 
